A patrolling enemy cannot turn around properly. When the next path point lies directly behind it, its heading never changes and it keeps walking away from the point; when the point is almost behind, the turn starts extremely slowly. A patrol back and forth between two points needs exactly this turn, so it can walk off its path. The enemy should turn at one steady rate whatever the angle, so reversals work and wide corners get tighter. Small corrections should keep today's pace, and the enemy should stay level while it turns.

The turn in FixedUpdate moves the enemy's forward vector in a straight line toward the flattened direction to the point, by at most 7 * Time.deltaTime, and assigns the result back to enemy.transform.forward. Unity treats that assignment as a direction only, so whatever length the vector lost is restored and the next read gives a unit vector again. A straight line between two unit vectors is a fair stand-in for a rotation when they are close together, but it degrades as they move apart.

The worst case is a point exactly behind. Take a fixed step of 0.02 seconds, so the limit is 0.14, with a heading of (0, 0, 1) and a wanted direction of (0, 0, -1). The present line yields (0, 0, 0.86), which points the same way as before, so the heading is (0, 0, 1) again on the next step. Nothing accumulates. Since the horizontal part of targetForward is taken from that heading, the enemy carries on away from the point, and the direction behind it stays exactly opposite.

Angles short of that are not stuck, only slow. The useful sideways part of the step shrinks with the cosine of half the remaining angle. At 179 degrees the first step turns the enemy by less than a tenth of a degree, while at 90 degrees it turns by about 6.3 degrees. Only for small corrections does it reach the roughly 8 degrees per step that the number 7 suggests, when read as radians per second. A two-point path is where this hurts most, because each arrival asks for a reversal.

So I want to limit the angle rather than the length of a vector difference. I take the yaw of the current heading and of the wanted direction, move one toward the other with Mathf.MoveTowardsAngle, and build the new forward vector from the resulting yaw. The value 7 stays, now named as radians per second and converted to degrees where it is used. Keeping it means that small corrections behave practically as they do today, and only the larger turns speed up.

With the same inputs, the reversal now goes from a yaw of 0 to about 8 degrees on the first step. After that the remaining angle is below 180 on one side, so later steps keep turning the same way instead of dithering. For a wanted direction of (1, 0, 0) the first step also gives about 8 degrees instead of 6.3, which is the tighter corner the task asks for.

Vector3.RotateTowards would be a shorter replacement and also limits an angle. I prefer yaw because with exactly opposite vectors the rotation axis is not determined by the inputs, and I would rather state in this code that the enemy turns around the vertical axis than lean on how the engine picks one. Simply raising the 7 would not help: any step that stops short of the zero vector in a straight reversal still normalises back to the old heading.

One case needs care. When the enemy is right above or below the point, the flattened direction is the zero vector, and Atan2 of two zeros gives a yaw of 0, which would swing the enemy toward the world's z axis for no reason. The present line only shortens the forward vector there, leaving the heading alone, so I return the current heading in that case. A side effect of working in yaw is that an enemy that starts out pitched is levelled on its first turning step rather than gradually. The wanted direction is already flat, so the end state is the same.

A test should pin the heading after one step for a point straight behind, where it must have changed by about 8 degrees, and for a point at 90 degrees to either side, where the amounts must match. It should also check that a small offset lands on the wanted direction without overshooting, that a point straight above leaves the heading alone, and that a two-point path is walked back and forth. I also want the opening comment to describe the steady turning rate, since that is now part of how the patrol behaves.

@@ -1,9 +1,10 @@
 /*
  * Walks the enemy around a named path in a loop that does not end on its own. StartCommand looks
  * up the path through the PlayerManager singleton, sets the walk animation and aims at the first
- * point. Each FixedUpdate turns the enemy toward the current point and steps the target forward at
- * its walk speed. Once within reach, it moves on to the next point, wrapping to the first after
- * the last.
+ * point. Each FixedUpdate turns the enemy around the vertical axis toward the current point, at the
+ * same rate however far it has to turn, and steps the target forward at its walk speed. Once
+ * within reach, it moves on to the next point, wrapping to the first after the last. On a path of
+ * two points, every change of point asks for a turnaround.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
     EnemyPath path;
     int currentPoint;
     Vector3 nextPoint;
+
+    // how fast the enemy turns toward the next point, in radians per second
+    const float TurnSpeed = 7f;
 
     /// \return "Patrol" as the Command's name
     public static string CommandName()
@@ -77,7 +81,10 @@
         Vector3 posA = nextPoint - enemy.transform.position;
         Vector3 targetForward = posA.normalized;
         posA.y = 0;
-        enemy.transform.forward = Vector3.MoveTowards(enemy.transform.forward, posA.normalized, 7 * Time.deltaTime);
+        // The angle is limited, not the vector difference: moving the vector straight toward its
+        // opposite only shortens it, and the enemy would never turn around.
+        float maxDegrees = TurnSpeed * Mathf.Rad2Deg * Time.deltaTime;
+        enemy.transform.forward = TurnHeading(enemy.transform.forward, posA.normalized, maxDegrees);
         // The vertical part of the direction to the point is kept, while the horizontal part
         // follows the turned heading.
         targetForward = new Vector3(enemy.transform.forward.x, targetForward.y, enemy.transform.forward.z);
@@ -95,6 +102,26 @@
         }
     }
 
+    /// Turns a heading around the vertical axis toward a wanted direction
+    /// \param current heading before the turn
+    /// \param wanted level direction to turn to, or zero if there is none
+    /// \param maxDegrees largest angle to turn by
+    /// \return the level heading after the turn
+    static Vector3 TurnHeading(Vector3 current, Vector3 wanted, float maxDegrees)
+    {
+        // Right above or below the point there is no direction to turn to.
+        if (wanted == Vector3.zero)
+        {
+            return current;
+        }
+
+        float currentYaw = Mathf.Atan2(current.x, current.z) * Mathf.Rad2Deg;
+        float wantedYaw = Mathf.Atan2(wanted.x, wanted.z) * Mathf.Rad2Deg;
+        // This takes the shorter way round, also across the step from 180 to -180 degrees.
+        float yaw = Mathf.MoveTowardsAngle(currentYaw, wantedYaw, maxDegrees);
+        return Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+    }
+
     public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
     {
         // A large fixed estimate, since patrolling never sets isDone.
